The settings store keeps values in several scopes, and a caller can add a setting to any of them, but a value can only be read back from the user scope. A workspace or local-machine value is therefore written and saved without any way to get at it, and a setting that is no longer wanted in a scope stays there for good. Callers should be able to read a setting in a scope they name, list the names held in a scope in sorted order, and remove a setting from a scope, learning whether it was there. Existing calls and the saved file format must stay as they are.

The store is only half scoped. AddSetting takes a SettingsScope and puts the value into the table for that scope, and Save goes through every member of the enumeration and writes what each scope holds. GetValue, however, takes only a key and always looks in SettingsScope.User. A value added to Workspace or LocalMachine goes into the store and out to the file, yet no caller can ask for its text.

That matters because callers do use the other scopes. Settings code elsewhere in the program adds a false value for an expanded-view setting under SettingsScope.Workspace as well as under SettingsScope.User, after testing FindSetting for each. With the present lines such a caller can learn that the workspace setting exists but not what it says, so a workspace value that differs from the user value can have no effect through this class.

Take a key PanelView with "true" in User and "false" in Workspace. Today GetValue("PanelView") gives "true", and that is the only answer the store can give; the "false" is unreachable. With a second form of GetValue that takes the scope, GetValue("PanelView", SettingsScope.Workspace) gives "false", GetValue("PanelView", SettingsScope.User) gives "true", and the one-argument call still gives "true", because it simply passes SettingsScope.User on. If the key is absent from LocalMachine, asking there gives null, as the hashtable lookup does for any missing key.

I considered making the one-argument GetValue search the other scopes when the user scope has nothing. That would need an order of precedence among User, Workspace, CurrentUser, LocalMachine and NamespaceScope, and nothing in these lines defines one. It would also turn a null that callers get today into some other scope's value, without their asking for it. An explicit scope argument keeps the choice with the caller and matches how AddSetting already works, so the scoped read does not fall back anywhere, and its comment says so.

Reading alone still leaves a gap. Someone who wants to move a setting from Workspace to User can then read the old value and add it under the new scope, but the old entry would remain and be saved every time. So I add RemoveSetting(key, scope), which takes the entry out of that one scope and leaves the same key in other scopes alone. It returns true when there was something to remove and false otherwise, which lets cleanup code run repeatedly without testing first. Setting the value to an empty text would not do the same job, since the name would still be held in the scope and written out.

Removal needs nothing special in Save to become lasting. Save appends a Settings root element and fills it from the names each scope holds at that moment, so a removed name has no element written for it. With PanelView removed from Workspace in the example, the next Save writes the User element with "true" and no Workspace element for that name. Until Save is called the removal is only in memory, just like an added value, and the class comment says that Save writes what the store then holds.

The third piece is listing. A caller who wants to move or clear a whole scope has to know which names are in it, and the store offers no public way to enumerate them. Save already does exactly this work inside its loop: it copies the keys of a scope into an ArrayList, sorts them and walks through them. I move those steps into GetKeys(scope) and let Save call it, so there is one definition of the order instead of two that could drift apart. The copying and the Sort call are the same, so the elements come out in the same order and the file keeps its layout.

GetKeys returns a string array rather than the hashtable's own Keys collection. The live collection would throw if an entry were removed during a foreach over it, and clearing a scope is precisely the loop people will write. With a copied array, going through GetKeys(SettingsScope.Workspace) and calling RemoveSetting for each name is safe. An empty scope gives an empty array, so neither Save nor a caller needs a separate check for it.

One ambiguity stays and is worth documenting. AddSetting does not refuse a null value, so a null from the scoped GetValue can mean either no setting or a setting stored with null. FindSetting already separates the two by asking for the key, and I point to it in the comment rather than changing what AddSetting accepts. The header comment, which says that GetValue and SetValue use the user scope, also has to be corrected, because GetValue can now be given another one.

A test should give the same key different values in two scopes and check that each scoped read returns its own value while the one-argument read returns the user one. It should check null for a scope without the key, sorted names from GetKeys, true and then false from two removals in a row, and that the other scope's value survives. Finally it should save after a removal, load the file into a new store and find the setting gone from that scope only.

@@ -2,7 +2,8 @@
  * The program's settings in two stores of named text values. The user settings are kept per user
  * in UserSettings.xml under the user's application data folder ("Connectivity") and are written
  * back by Save; the configuration settings come from ConfigurationSettings.xml beside the program
- * and are only read. Each value lives in a scope; GetValue and SetValue use the user scope.
+ * and are only read. Each value lives in a scope; GetValue and SetValue use the user scope,
+ * unless GetValue is given another one. The settings of any scope can be listed and removed.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
 	/// <summary>
 	/// Named text values by scope, read from an XML file of Setting elements
 	/// (&lt;Setting name="…" scope="…"&gt;value&lt;/Setting&gt;; no scope means the user scope).
-	/// A missing file gives an empty store.
+	/// A missing file gives an empty store. Settings can be added, read, listed and removed
+	/// in any scope; such changes stay in memory until Save writes what the store then holds.
 	/// </summary>
 	public class SettingsStore
 	{
@@ -84,7 +86,16 @@
 		/// </summary>
 		public string GetValue(string key)
 		{
-			return (string)Scope(SettingsScope.User)[key];
+			return GetValue(key, SettingsScope.User);
+		}
+
+		/// <summary>
+		/// The value of key in the given scope, or null when there is none. No other scope is
+		/// searched. FindSetting tells a missing setting from one that was added as null.
+		/// </summary>
+		public string GetValue(string key, SettingsScope scope)
+		{
+			return (string)Scope(scope)[key];
 		}
 
 		public void SetValue(string key, string value)
@@ -102,6 +113,30 @@
 			Scope(scope)[key] = value;
 		}
 
+		/// <summary>
+		/// Removes key from the given scope only; the same key in other scopes is kept.
+		/// Returns false when the scope has no such setting.
+		/// </summary>
+		public bool RemoveSetting(string key, SettingsScope scope)
+		{
+			Hashtable settings = Scope(scope);
+			if (!settings.ContainsKey(key))
+				return false;
+			settings.Remove(key);
+			return true;
+		}
+
+		/// <summary>
+		/// The names of the settings in the given scope, sorted. The array is a copy, so
+		/// settings can be added and removed while going through it.
+		/// </summary>
+		public string[] GetKeys(SettingsScope scope)
+		{
+			ArrayList keys = new ArrayList(Scope(scope).Keys);
+			keys.Sort();
+			return (string[])keys.ToArray(typeof(string));
+		}
+
 		public void Save()
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(m_fileName));
@@ -109,9 +144,7 @@
 			document.AppendChild(document.CreateElement("Settings"));
 			foreach (SettingsScope scope in Enum.GetValues(typeof(SettingsScope)))
 			{
-				ArrayList keys = new ArrayList(Scope(scope).Keys);
-				keys.Sort();
-				foreach (string key in keys)
+				foreach (string key in GetKeys(scope))
 				{
 					XmlElement setting = document.CreateElement("Setting");
 					setting.SetAttribute("name", key);
